An alternative code that is too long for its three bytes in the alternative code message is accepted without complaint. It only fails later, when the message data is built, and the error then talks about an array index, not about the code. Whoever supplied the number cannot tell what was wrong with it.

Such a code should be refused with an ArgumentOutOfRangeException as soon as it is given to the message, through the constructor or the property. The error should name the value at fault and say how much room there is. Codes that fit must produce exactly the same bytes as today.

The message data is thirteen bytes long: three for the alternative code, ten for the code bound to it. GetData encodes each number with Util.Int64ToBCD, reverses the result and copies it so that it ends at byte 3 or byte 13. Nothing compares the encoded length with the room available. The comment in GetData even says that a value too long for its field makes Array.Copy throw, so the limit is known but enforced only by accident.

Take 1234567 as the alternative code. Assuming the usual two digits per BCD byte, it encodes to four bytes, so the destination index is 3 - 4, which is -1. Array.Copy rejects that with an ArgumentOutOfRangeException about its own destination index. The property setter and the constructor have both stored the number happily before that, so the failure surfaces far from the mistake and in terms that mean nothing to the person who typed the code.

The protocol code fills the message by assigning AlternativeCode and then Code on an existing packet, so the setter is the place where a bad number can be tied to its source. I want the check there, and the constructor should go through the same property so that the two ways in cannot drift apart. Because the check runs before the field is assigned, a refused number leaves the previous alternative code in place.

The tempting check is a plain comparison with 999999. I prefer to measure the encoded length instead, because that is what decides whether the copy works today. It makes no assumption of mine about how Util packs digits, and it accepts precisely the numbers that can be written now. The price is that the number is encoded once on assignment and again in GetData, which is negligible for a message this small.

That leads to one private helper, EncodeField, which encodes a number, refuses it if it is longer than the field, reverses it and returns it right-aligned in an array of the field's length. GetData then only places two finished fields one after the other. The setter calls the same helper and ignores the returned bytes, so the rule for what fits exists once. The widths become constants, and the total length used by both constructors is their sum, in place of 3 and 13 being repeated in several spots.

For a code that fits, nothing may move. With alternative code 1234 and bound code 56789, again at two digits per byte, the present lines put 00 12 34 in bytes 0 to 2 and 05 67 89 in bytes 10 to 12, with zeros between. With the helper, the first field is 00 12 34 and is copied to index 0; the second is seven zero bytes followed by 05 67 89 and is copied to index 3. The thirteen bytes are identical.

I leave the Code setter alone. The largest Int64 has nineteen digits, which at two per byte need ten bytes, exactly the width of its field, so an early check there would most likely never fire. GetData still sends it through the helper, so if the encoder ever returned more, the error would name Code and not an index. Negative numbers are not given a rule of their own: whatever Util does with them decides, as it does now, except that for the alternative code this already happens on assignment.

The exception type stays ArgumentOutOfRangeException, which is what Array.Copy raises for a negative index, so a handler for that type still matches. What changes is the moment: it now comes out of the assignment or the constructor. Whether the protocol method that makes the assignment does so inside its own error handling still has to be checked. I also keep the number itself out of the message text, since such a code may well be something a person uses to identify themselves; the name and the two byte counts are enough.

Tests should pin the full thirteen bytes for a short pair like the one above, for zero in both numbers, and for 999999 with Int64.MaxValue, which fill the first field completely and the second almost so. They should also check that 1000000 is refused both by the constructor and by the property, that the exception's parameter name is AlternativeCode, and that after a refused assignment the property still returns the earlier number.

@@ -11,11 +11,22 @@
         private int alternativeCode;
         private Int64 code;
 
+        // Layout of the message data: the alternative code field comes first and the field of the
+        // bound code follows it directly. Both lengths are in bytes.
+        private const int AlternativeCodeFieldLength = 3;
+        private const int CodeFieldLength = 10;
+        private const int MessageDataLength = AlternativeCodeFieldLength + CodeFieldLength;
+
         public int
             AlternativeCode
         {
             get { return alternativeCode; }
-            set { alternativeCode = value; }
+            set
+            {
+                // Encoded only to refuse a value its field cannot hold before it is stored.
+                EncodeField(value, AlternativeCodeFieldLength, "AlternativeCode");
+                alternativeCode = value;
+            }
         }
 
         public Int64 Code
@@ -30,14 +41,14 @@
         /// </summary>
         /// <param name="AlternativeCode">Alternative code.</param>
         /// <param name="Code">Code bound to the alternative code.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The alternative code is too long for its
+        /// field.</exception>
         public GenericAlternativeCode(int AlternativeCode, long Code)
             : base(MessageType.AlternativeCode)
         {
             code = Code;
-            alternativeCode = AlternativeCode;
-            // Layout: bytes 0-2 hold the alternative code, bytes 3-12 hold the bound code, each
-            // right-aligned BCD.
-            LenghtMessage = 13;
+            this.AlternativeCode = AlternativeCode;
+            LenghtMessage = MessageDataLength;
         }
 
         #region Constructors
@@ -48,7 +59,7 @@
         public GenericAlternativeCode()
             : base(MessageType.AlternativeCode)
         {
-            LenghtMessage = 13;
+            LenghtMessage = MessageDataLength;
         }
         #endregion
 
@@ -59,18 +70,27 @@
         public override byte[] GetData()
         {
             byte[] data = new byte[LenghtMessage];
-            // Each value is reversed after BCD encoding and right-aligned in its field, ending at
-            // byte 3 and byte 13 respectively. Unused leading bytes stay zero, and a value too
-            // long for its field makes Array.Copy throw.
-            byte[] AlternativeCodeBCD = Util.Int64ToBCD(alternativeCode);
-            Array.Reverse(AlternativeCodeBCD);
-            Array.Copy(AlternativeCodeBCD, 0, data, 3 - AlternativeCodeBCD.Length, AlternativeCodeBCD.Length);
-            AlternativeCodeBCD = null;
-            AlternativeCodeBCD = Util.Int64ToBCD(code);
-            Array.Reverse(AlternativeCodeBCD);
-            // The second value is right-aligned so its last byte lands at index 12.
-            Array.Copy(AlternativeCodeBCD, 0, data, 13 - AlternativeCodeBCD.Length, AlternativeCodeBCD.Length);
+            EncodeField(alternativeCode, AlternativeCodeFieldLength, "AlternativeCode").CopyTo(data, 0);
+            EncodeField(code, CodeFieldLength, "Code").CopyTo(data, AlternativeCodeFieldLength);
             return data;
+        }
+
+        /// <summary>
+        /// Encodes a value as BCD, reversed and right-aligned in a field of fixed length. Unused
+        /// leading bytes stay zero. A value too long for the field is refused.
+        /// </summary>
+        private static byte[] EncodeField(long value, int fieldLength, string name)
+        {
+            byte[] bcd = Util.Int64ToBCD(value);
+            if (bcd.Length > fieldLength)
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "The value takes " + bcd.Length + " BCD bytes but its field holds " + fieldLength + ".");
+            }
+            Array.Reverse(bcd);
+            byte[] field = new byte[fieldLength];
+            Array.Copy(bcd, 0, field, fieldLength - bcd.Length, bcd.Length);
+            return field;
         }
 
         public override int GetSize()
